Value, SwapOrder and Mask together decide what CFviSubScalar subtracts, yet they can only be changed one at a time. If one assignment fails, for instance during CopyFrom, the operation is left with a mix of old and new settings, and Mask can report an object that the native body never received. Callers need a SetParameters method that changes all three together or leaves them as they were, with CopyFrom giving the same guarantee for them. They also need an ExecuteWith method that runs once with other settings and then brings back the configured ones.

The three parameters of this operation are only meaningful as a set. A scalar without its operand order says little about the result, and the mask decides where the result applies. The class nevertheless only lets a caller change them through three separate assignments, and nothing ties those assignments together when one of them fails.

CopyFrom shows the consequence most clearly. After the base part is copied, it assigns Value, then SwapOrder, then Mask, each through its own setter. The comment there already admits that a throwing Value setter leaves SwapOrder and Mask at their old values. The worse case is a failure further along, because by then Value has been replaced and nothing puts it back.

Take a target with Value 10, SwapOrder false and no mask, copying from a source with Value 25, SwapOrder true and a mask. If the SwapOrder assignment throws, the present lines leave Value 25, SwapOrder false and no mask. That is neither the target's old configuration nor the source's, and a caller who catches the exception and runs the operation anyway gets a subtraction nobody asked for. With the new lines the same failure still reaches the caller, but the target is back at 10, false and no mask.

The Mask setter has a smaller version of the same fault. It stores the new object in m_Mask first and only then talks to the native side. Suppose mask A is in place and mask B is assigned, and B's _fvcl() call throws. Today the property then returns B, although SetMask was never reached and the native body still has whatever A gave it. Once the native call comes first and m_Mask is replaced last, the property keeps returning A in that case.

That order also helps object lifetime. While the native body may still point at the old mask, the managed reference to it should stay alive, and dropping that reference before the native pointer changes is the wrong way round. I also fetch the body pointer once at the top of the setter, since both branches need the same one. Whatever SetMask returns, if anything, is ignored today, and I leave that alone.

For the set as a whole I want one public method, SetParameters, taking the value, the order flag and the mask. It captures the current three, assigns the new three in the order CopyFrom already uses, and puts the captured ones back if it does not get to the end. I follow a completion flag with a finally block rather than catching and rethrowing, so the setter's own exception travels on untouched, with its code and text.

I considered calling the native setters directly inside this method to cut out the property layer. The properties are virtual, though, so a derived class may keep state of its own in an override, and bypassing it would make that state drift from the body. Going through the properties both when applying and when restoring keeps such overrides informed, and it also matches how CopyFrom behaves now.

Restoring needs some care, because it runs while another exception is already on its way out. If the restore itself threw, it would replace the error the caller actually needs to see. So each of the three is put back in its own try block and a failure there is swallowed. One refused value then does not stop the other two from returning. This is best effort, since a body that refuses its own previous value cannot be repaired from here, and I would rather say so in a comment than promise more.

The second need is running once with different settings. Today a caller has to save three properties, assign three others, call Execute and assign the first three again, remembering to do so on the failure path as well. ExecuteWith does that work in one place, on top of SetParameters. If the temporary set cannot be applied, nothing is run and the configured set is already back.

After the run the two outcomes differ. When Execute throws, the quiet restore is right, because the Execute error is the one that matters. When Execute succeeds, there is no earlier error to protect, so I go back through SetParameters and let a refusal surface. If that happens, the operation holds the one-off set in full wherever the rollback succeeds, and the caller learns about it. For example, an operation at Value 10, SwapOrder false with mask A, run through ExecuteWith with 3.5, true and null, executes unmasked with 3.5 and the flag set, and afterwards reads 10, false and A again.

Null for the mask means no mask in both new methods, exactly as it does in the property. I do not treat null as "keep the current one", because that would leave no way to ask for an unmasked run. A caller who wants the current mask can pass the Mask property itself. I also do not add any check on the scalar, so NaN or an extreme number is accepted or refused by the same setter as before.

CopyFrom then hands the other object's three settings to SetParameters. The base part is still copied first and is not rolled back, so the guarantee covers only these three, and the comment has to state that limit. A successful copy ends with the same values set in the same order as now. Callers that build the operation with its parameterless constructor, which creates the native body and chains to the pointer constructor, need no change.

None of this makes the operation safe to share between threads. Another thread reading the properties during ExecuteWith would see the temporary settings, which is no different from changing the properties by hand around a call to Execute. The description at the top of the class and the note on m_Mask should both mention the new behaviour, because they are where a reader looks for how these parameters are kept.

A test can use a derived class that overrides the SwapOrder setter to throw on demand. It should pin down that SetParameters and CopyFrom leave Value, SwapOrder and Mask at their earlier values and that the thrown exception is the one the override raised. For ExecuteWith, an overridden Execute can record the three properties during the call and optionally throw, and the test then checks that the recorded set is the one-off set and that the configured set is back in both cases. A last case should assign a mask after a failed attempt and confirm that the property and the run agree.

@@ -5,7 +5,9 @@
  * CFviException code 11. The mask is kept as the managed reference m_Mask and passed to the body
  * as a native pointer. Clone, CopyFrom, Equals and GetObjectData handle Value, SwapOrder and Mask
  * in that order, and Execute and both Validate overloads re-throw CFviException with this class's
- * location and the same error code.
+ * location and the same error code. SetParameters changes Value, SwapOrder and Mask together and
+ * puts the previous three back when one of them is refused; CopyFrom goes through it. ExecuteWith
+ * runs the operation once with another set of the three and then returns to the configured one.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
         public const System.Int32 DstImageCount = 1;
 		/// <summary>
 		/// The managed mask returned by the getter; the native body knows only the pointer the
-		/// setter passed.
+		/// setter passed. It is replaced only after the native call has returned, so it keeps the
+		/// previous mask alive until then.
 		/// </summary>
 		internal CFviDataObject	m_Mask;
 
@@ -82,11 +85,9 @@
 			base.CopyFrom (@object);
 			FVIL.Operation.CFviSubScalar other = (FVIL.Operation.CFviSubScalar) @object;
 
-			Value = other.Value;
-			// Each assignment goes through a setter, so if the Value setter throws, SwapOrder and
-			// Mask keep their old values while the base state is already copied.
-			SwapOrder = other.SwapOrder;
-			Mask = other.Mask;
+			// The three parameters are taken over together or not at all. The base state is already
+			// copied at this point and stays copied even if they are refused.
+			SetParameters ( other.Value, other.SwapOrder, other.Mask );
 
 			return this;
 		}
@@ -160,6 +161,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Executes the operation once with the given parameters and then returns to the configured
+		/// ones, whether or not the execution succeeds.
+		/// </summary>
+		/// <param name="value">The Value used for this execution.</param>
+		/// <param name="swapOrder">The SwapOrder used for this execution.</param>
+		/// <param name="mask">The Mask used for this execution; null executes without a mask.</param>
+		public virtual void ExecuteWith ( System.Double value, [MarshalAs(UnmanagedType.U1)] System.Boolean swapOrder, CFviDataObject mask )
+		{
+			ParameterSet configured = CaptureParameters ();
+
+			// If this throws, the configured parameters are already back and nothing is executed.
+			SetParameters ( value, swapOrder, mask );
+
+			bool executed = false;
+			try
+			{
+				Execute ();
+				executed = true;
+			}
+			finally
+			{
+				// The exception of Execute is the one to report, so this path restores quietly.
+				if ( ! executed ) RestoreParameters ( configured );
+			}
+
+			// After a successful execution there is no earlier error to hide, so a refusal to
+			// return to the configured parameters is reported to the caller.
+			SetParameters ( configured.Value, configured.SwapOrder, configured.Mask );
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsValid()
 		{
@@ -201,6 +233,31 @@
         #endregion
 
         #region Propertie
+
+		/// <summary>
+		/// Sets Value, SwapOrder and Mask as one unit. If one of them is refused, the previous three
+		/// are put back and the exception of the refusing setter is passed on.
+		/// </summary>
+		/// <param name="value">The new Value.</param>
+		/// <param name="swapOrder">The new SwapOrder.</param>
+		/// <param name="mask">The new Mask; null removes the mask.</param>
+		public virtual void SetParameters ( System.Double value, [MarshalAs(UnmanagedType.U1)] System.Boolean swapOrder, CFviDataObject mask )
+		{
+			ParameterSet previous = CaptureParameters ();
+
+			bool completed = false;
+			try
+			{
+				Value = value;
+				SwapOrder = swapOrder;
+				Mask = mask;
+				completed = true;
+			}
+			finally
+			{
+				if ( ! completed ) RestoreParameters ( previous );
+			}
+		}
 
         [Category("Parameter")]
 		[CFviDescription("P:FVIL.Operation.CFviSubScalar.Value")]
@@ -255,22 +312,63 @@
 			}
 			set
 			{
+				// The native body is changed first, so the getter keeps showing the previous mask
+				// if the call throws; null clears the native mask with a null pointer.
+				FVCL.Operation.CFvSubScalar* body = (FVCL.Operation.CFvSubScalar*)Body;
+				if ( object.ReferenceEquals(value,null) )
+				{
+					Module1.SetMask( body, null );
+				}
+				else
+				{
+					Module1.SetMask( body, value._fvcl() );
+				}
 				m_Mask = value;
-				// m_Mask is already replaced here, so the getter shows the new mask even if the
-				// native call throws; null clears the native mask with a null pointer.
-				if ( object.ReferenceEquals(value,null) )
-                {
-					FVCL.Operation.CFvSubScalar* body = (FVCL.Operation.CFvSubScalar*)Body;
-					Module1.SetMask( body, null );
-				}
-				else
-                {
-                    FVCL.Operation.CFvSubScalar* body = (FVCL.Operation.CFvSubScalar*)Body;
-                    Module1.SetMask( body, value._fvcl() );
-				}
 			}
         }
         #endregion
+		/// <summary>
+		/// Value, SwapOrder and Mask as they were at one moment.
+		/// </summary>
+		private struct ParameterSet
+		{
+			public System.Double Value;
+			public System.Boolean SwapOrder;
+			public CFviDataObject Mask;
+		}
+
+		private ParameterSet CaptureParameters()
+		{
+			ParameterSet current = new ParameterSet();
+			current.Value = Value;
+			current.SwapOrder = SwapOrder;
+			current.Mask = Mask;
+			return current;
+		}
+
+		private void RestoreParameters ( ParameterSet saved )
+		{
+			// Runs while another exception is on its way to the caller, so nothing may be thrown
+			// here. Each parameter is restored on its own: one refusal does not stop the others.
+			try
+			{
+				Value = saved.Value;
+			}
+			catch ( Exception ) { }
+
+			try
+			{
+				SwapOrder = saved.SwapOrder;
+			}
+			catch ( Exception ) { }
+
+			try
+			{
+				Mask = saved.Mask;
+			}
+			catch ( Exception ) { }
+		}
+
 		internal FVCL.Operation.CFvSubScalar* _fvcl()
 		{
 			return (FVCL.Operation.CFvSubScalar*)Body;
